The tree's own historical events can only be fetched as one complete list in date order. Someone with a long list who wants the events about a war, or those recorded for one region, has to scan all of it. Let callers ask for the events that match some search words, a region, or both, still in date order. Every word must occur somewhere in the event's title, description, date phrase or place, ignoring case and accents. An unknown region should be refused as it is when saving. Events with a place carry no region, so a region leaves them out. The full list must stay as it is.

Read takes a connection and a cancellation token and nothing else. It opens a read transaction, runs one query over the rows that are not deleted, ordered by date_sort and then title, and turns every row into an OwnHistoricalEvent. There is no point at which a caller can say what it is looking for, so a narrower list means fetching everything and sifting it elsewhere. The class already knows which regions are valid and which column holds what, so it is the natural home for that sifting.

I want a second public method, Find, that takes a search text and a region, both nullable, with null meaning that side is open. Read then becomes a call to Find with two nulls. One query and one row mapping serve both, so the two lists cannot drift apart in order, columns or treatment of deleted rows. DatabaseSession calls Read with a connection and a token, and that signature stays exactly as it is. A separate name also spares readers from puzzling over which of two nullable strings belongs to which overload of Read.

The obvious alternative is to put the conditions into the WHERE clause. For the words that gives poor results: SQLite's built-in LIKE folds case for ASCII letters only, so a lower-case search for an accented capital misses, and an unaccented spelling never finds an accented one. Family history is full of place names people type without their accents. LIKE would also need percent signs and underscores in the user's text escaped. Comparing in C# with IgnoreCase and IgnoreNonSpace under the invariant culture avoids both problems.

The region could go into the SQL on its own, but that would split one filter over two mechanisms, and I would have to check whether the shared Query helper accepts parameters. Testing the region in the row callback beside the words keeps the query text untouched. The cost is that every live row is still read. These are events the user typed into their own tree, so the number is probably modest, and the full list already pays that price today.

For the words, I split the text at any whitespace and require each word to occur in at least one field. Requiring the whole phrase in a single field would be simpler, but it fails the most natural query, a topic plus a place, because those live in different columns. The fields are the title, the description, the date phrase, the place as typed and the name of the linked place. Both place texts matter, because the typed one and the linked one can differ, and the left join leaves the linked name null when there is no live place. A null field simply does not match.

Take an event titled "Siege begins" with place text "Orléans" and no description. Today the only call available returns it along with every other live event. With the search text " siege  orleans " the split gives siege and orleans. The first is found in the title regardless of case, the second in the typed place regardless of the accent, so the event is kept. With "siege paris" the second word is in no field and the event is dropped.

The region needs more thought, because of how rows are stored. A region is kept only when there is no place text, and defaults to "world" in that case. An event with place Paris and region "europe" stores Paris and no region at all. Asking for "europe" therefore does not return it, since its region column is null. Working out a region from a place would be a different and larger feature, so I keep to what is recorded and say so in the summary of Find. Likewise "world" returns the events stored as "world" and is not a wildcard; null is the way to ask for every region.

An unknown region should not quietly yield an empty list, since a misspelt code would then look like a tree without such events. Values already refuses one with the text that there is no such region. I move that check into a small helper, RequireRegion, and call it from both places, so saving and searching apply the same rule and give the same message. The null test stays with the callers, because null is legitimate in both: an event with a place in one, an open filter in the other. In Find the check runs before the transaction is opened, so a bad argument touches nothing in the database.

Blank input has to behave as no filter. Null search text gives an empty array, and splitting text that is only spaces with empty entries removed does too. Asking whether all of zero words match is true for every row, so no special branch is needed, and that same property is what makes Read through Find return the full list. Read never names a region either, so the region test is skipped and the region check is never reached from there.

The callback changes from a single expression into a block that leaves early when a row does not match, and otherwise adds the same OwnHistoricalEvent from the same columns. Because rows arrive in query order and are only ever dropped, a narrowed list is always a subsequence of the full one. The matching needs System.Globalization for the comparison options, which becomes one more using. The description at the top of the file says that Read runs the one query itself, so it has to mention the shared path.

Tests should pin the full list first: Read, and Find with two nulls or with blank text, return the same events in the same order. After that come words spread over title and place, a word that matches only the linked place name, a differing case and accent, and one missing word that excludes the event. For regions, I would cover a stored region, an event with a place that is left out, both filters together, and an unknown code that throws the existing message. Saving with an unknown region deserves a check as well, since that path now goes through the helper.

Dates are searched only through their phrase. The stored date value is a machine form rather than something the user wrote, and matching digits inside it would invite accidental hits; a proper date range would be a request of its own. Offering the search to the rest of the program probably also takes a matching method on DatabaseSession, which can follow separately because nothing there has to change for this to work.

@@ -2,11 +2,13 @@
  * Adds, changes and deletes the tree's own historical events through a ChangeBuilder, and lists
  * the live ones. Add and Update first build the column values, which demand a title and settle
  * place against region. They then set a date that must not be empty and register the row with
- * AddSubject. Update and Delete first check that the row is still live. Read runs one query in its
- * own read transaction.
+ * AddSubject. Update and Delete first check that the row is still live. Read and Find share one
+ * query in its own read transaction; Find leaves out the rows that miss the region or one of the
+ * search words as they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solnolio.Core;
 using Solnolio.Core.History;
@@ -48,8 +50,19 @@
     }
 
     /// <summary>The events the tree owns, in date order.</summary>
-    public static IReadOnlyList<OwnHistoricalEvent> Read(SqliteConnection connection, System.Threading.CancellationToken cancellationToken = default)
+    public static IReadOnlyList<OwnHistoricalEvent> Read(SqliteConnection connection, System.Threading.CancellationToken cancellationToken = default) =>
+        Find(connection, null, null, cancellationToken);
+
+    /// <summary>
+    /// The events the tree owns that hold every word of the search text and are recorded for the
+    /// region, in date order. Blank search text or a null region leaves that side open. An event
+    /// with place text has no region of its own, so asking for a region leaves it out.
+    /// </summary>
+    public static IReadOnlyList<OwnHistoricalEvent> Find(SqliteConnection connection, string? search, string? region, System.Threading.CancellationToken cancellationToken = default)
     {
+        // An unknown region throws here, before the transaction is opened.
+        if (region is not null) RequireRegion(region);
+        var words = SearchWords(search);
         var result = new List<OwnHistoricalEvent>();
         using var transaction = connection.BeginTransaction(true);
         // The left join keeps events whose place is absent or deleted, with a null place name.
@@ -61,8 +74,16 @@
             WHERE h.deleted_at IS NULL
             ORDER BY h.date_sort, h.title;
             """,
-            r => result.Add(new OwnHistoricalEvent(Ids.FromBytes((byte[])r.GetValue(0)), r.GetString(1), TreeDetailsReader.Text(r, 2), TreeDetailsReader.Text(r, 3),
-                TreeDetailsReader.Text(r, 4), r.IsDBNull(5) ? null : Ids.FromBytes((byte[])r.GetValue(5)), TreeDetailsReader.Text(r, 6), TreeDetailsReader.Text(r, 7), TreeDetailsReader.Text(r, 8))));
+            r =>
+            {
+                if (region is not null && TreeDetailsReader.Text(r, 8) != region) return;
+                // Title, description, date phrase, the place as typed and the linked place's name;
+                // the last two can differ.
+                if (!HoldsWords(words, r.GetString(1), TreeDetailsReader.Text(r, 2), TreeDetailsReader.Text(r, 4),
+                    TreeDetailsReader.Text(r, 6), TreeDetailsReader.Text(r, 7))) return;
+                result.Add(new OwnHistoricalEvent(Ids.FromBytes((byte[])r.GetValue(0)), r.GetString(1), TreeDetailsReader.Text(r, 2), TreeDetailsReader.Text(r, 3),
+                    TreeDetailsReader.Text(r, 4), r.IsDBNull(5) ? null : Ids.FromBytes((byte[])r.GetValue(5)), TreeDetailsReader.Text(r, 6), TreeDetailsReader.Text(r, 7), TreeDetailsReader.Text(r, 8)));
+            });
         transaction.Commit();
         return result;
     }
@@ -74,8 +95,7 @@
         // A region is kept only when there is no place text, and defaults to "world"; place "
         // Paris " with region "europe" stores place Paris and no region.
         var region = place is null ? input.Region ?? "world" : null;
-        if (region is not null && !HistoricalRegions.All.Contains(region))
-            throw new InvalidOperationException($"There is no region '{region}'.");
+        if (region is not null) RequireRegion(region);
 
         // place_id is resolved only when there is place text, a reading and a gazetteer; otherwise
         // only the typed text is stored.
@@ -96,6 +116,12 @@
         return date;
     }
 
+    private static void RequireRegion(string region)
+    {
+        if (!HistoricalRegions.All.Contains(region))
+            throw new InvalidOperationException($"There is no region '{region}'.");
+    }
+
     private static void Require(ChangeBuilder builder, Guid id)
     {
         if (!RecordDeletion.IsLive(builder, "historical_event", id))
@@ -106,4 +132,23 @@
     /// Whitespace-only text becomes null; other text is trimmed, so " Rome " becomes Rome.
     /// </summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The words of a search text, split at any whitespace: " war  Paris " gives war and Paris.
+    /// Null or blank text gives none.
+    /// </summary>
+    private static string[] SearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Whether every word stands in at least one of the fields; no words always match. Case and
+    /// accents are ignored, so "orleans" finds Orléans. SQLite's LIKE folds only ASCII letters,
+    /// which is why the words are compared here and not in the query.
+    /// </summary>
+    private static bool HoldsWords(string[] words, params string?[] fields)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => fields.Any(field => field is not null && compare.IndexOf(field, word, options) >= 0));
+    }
 }
